When one of the window or flash tests fails, the failure says almost nothing: a wait that times out reports only "Assert.True() Failure", the mid-fade timing check hides how long the flash actually lasted, and the signal checks do not say which profile or message had no listener. On a machine with an unusual screen setup or a slow server, that leaves the person reading the test log guessing. Failing checks here should say what was awaited, for how long, the measured value, and which windows were open at that moment. The checks must stay as strict as today.

These tests drive real WinForms windows and named signals, so their failures are the kind that depend on the machine: how many screens there are, how long a fade takes under load, whether the app came online against the local server. Today almost every check is a bare boolean. `Assert.True(Until(() => window.Visible))` fails with xunit's generic "Assert.True() Failure, Expected: True, Actual: False", and nothing in that output says which condition it was, how long it waited, or what the screen looked like. The same goes for `Assert.True((finished - again).TotalMilliseconds >= 3900)`: the one number that matters, the measured duration, is thrown away.

The root cause is simple. `Until` only returns a bool, and the callers wrap that bool straight into an assertion without a message. `Until` itself is shared: the link tests call `AppTests.Until(() => server.Acks.Count == 1, 5000)` and rely on getting a bool back. So I leave `Until` exactly as it is and put a second helper beside it that waits the same way but, on timeout, fails with a description.

That helper, `Expect`, takes the condition, a short phrase naming what is awaited, and the same optional timeout with the same 15000 ms default. It records when it starts, calls `Until`, and returns if the condition came true. Otherwise it calls `Assert.True(false, message)` with the elapsed milliseconds, the phrase, and a snapshot of the open forms. Failing through `Assert.True` keeps the failure an ordinary xunit assertion failure, so nothing about how the runner reports it changes; only the text gets richer.

The snapshot comes from a small `Forms` helper that walks `Application.OpenForms`, cast to `Form` with LINQ, which the file already imports. For each form it gives the type name, the caption, whether it is visible, and its bounds, joined with semicolons, or "none" when no form is open. For these tests that is the most useful context: whether the main window exists but is hidden, whether stray flash forms are still up, on which bounds each flash form sits. It stays a plain string so it can go into any message.

I considered logging through xunit's per-test output helper instead. That would mean constructor injection and a namespace whose location differs between xunit versions, and it would still not put the information into the failure message itself. Assertion messages work with the xunit the file already uses, via the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, and they show up right next to the failure.

In the signal test, the first `Assert.False(Signals.Send(...))` fails if some other process already listens on "FlashMe-test"/"show", which is a plausible leftover from a crashed run. Its message now says so. The `WaitOne(0)` check says the event was already set before any send, the second send says no listener was reached, and the `WaitOne(1000)` check says the listener was not signalled within 1000 ms. The four checks test exactly the same conditions as before.

The flash test has two spots. The count check compares visible `FlashForm`s with `Screen.AllScreens.Length` through `Assert.Equal`, which has no message overload. I compute the count once and assert `shown == Screen.AllScreens.Length` with `Assert.True`. The comparison is identical, but the message lists the count, each screen's device name and bounds, and the open forms. So a mismatch on a multi-monitor box shows which screen has no cover. The second spot is the tail of the test. The wait for `Finished` becomes an `Expect` with the same 8000 ms. The duration is kept in a local and the `>= 3900` check stays, now saying how many milliseconds it actually took. The final `Assert.Empty` on flash forms becomes an `Assert.True` on `!Any()` whose message lists the forms still open. Emptiness is the same condition, and the form snapshot says more than the default rendering of a form object.

For an example, suppose the second `Fire()` does not restart the fade and the flash finishes 2100 ms after it. Today the log reads "Assert.True() Failure" and nothing else. With the new lines it reads "the flash restarted mid-fade finished after only 2100 ms, expected at least 3900", which points straight at the restart logic rather than at timing noise.

In the close-box test, both waits for `window.Visible` and the wait for `IsDisposed` become `Expect` calls. Each has a phrase separating the first show, the show after the "show" signal, and the dispose after "quit". The two `Assert.False` checks after `window.Close()` get messages that tell "still visible" apart from "disposed". The two `Signals.Send` asserts name the profile and the message that found no listener. The default 15000 ms timeout carries over unchanged, since `Expect` passes its default straight to `Until`.

As a second example, if the "show" signal reaches the app but the window never reappears, the old output is a bare Assert.True failure. The new one reads roughly "Timed out after 15000-odd ms waiting for the window to show again on the 'show' signal. Open forms: MainWindow "…" visible=False bounds=…". That says the window still exists and is merely hidden, so the signal handler is at fault, not the quit path.

In the online test, the wait for the copy button becomes an `Expect` that names the port the local server was started on. That is the first thing to check when the app never goes online. The wait for a flash form after the POST names the link that was posted. The `Assert.Matches` on the link and the `Assert.Equal` on the status code already print the actual value, so they stay as they are.

One spot there is sharpened rather than only described. The final `Signals.Send(opts.Profile, "quit")` ignores its result, so if the app has no listener, the test only fails 15 seconds later on the dispose wait, with no hint why. I assert its result with a message naming the profile, as the close-box test already does for the same call. That adds a check and removes none. The dispose wait after it becomes an `Expect` too.

What stays: `Until` keeps its signature, defaults and behaviour, so the link tests' call still compiles and still gets a bool. Every condition that was checked is still checked with the same bounds: 3900, 8000, 1000, 0, the screen count, emptiness. The config, autostart and startup-switch tests are left alone, because their assertions either already print actual values or have no message-taking overload worth switching to. Nothing here touches the stored config, the registry value or the signal names.

To confirm the helpers themselves, I would make one wait fail on purpose, for instance by calling `Expect(() => false, "nothing", 100)`. Its message should contain "nothing", an elapsed time of at least 100 ms, and the open-form listing or "none". That run should not be kept in the suite. The normal passing runs exercise only the success path of `Expect`, since every replaced wait must still succeed as before.

@@ -25,6 +25,26 @@
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        // Waits like Until, but on timeout fails the test saying what was awaited,
+        // how long it waited and which forms were open at that moment.
+        internal static void Expect(Func<bool> condition, string what, int ms = 15000)
+        {
+            DateTime start = DateTime.Now;
+            if (Until(condition, ms)) return;
+            Assert.True(false, string.Format("Timed out after {0} ms waiting for {1}. Open forms: {2}",
+                (int)(DateTime.Now - start).TotalMilliseconds, what, Forms()));
+        }
+
+        // The open forms of this thread: type, text, visibility and bounds.
+        internal static string Forms()
+        {
+            string[] forms = Application.OpenForms.Cast<Form>()
+                .Select(f => string.Format("{0} \"{1}\" visible={2} bounds={3}",
+                    f.GetType().Name, f.Text, f.Visible, f.Bounds))
+                .ToArray();
+            return forms.Length == 0 ? "none" : string.Join("; ", forms);
         }
 
         [Fact]
@@ -63,12 +83,14 @@
         [Fact]
         public void SignalReachesTheListenerOfItsProfile()
         {
-            Assert.False(Signals.Send("FlashMe-test", "show"));
+            Assert.False(Signals.Send("FlashMe-test", "show"),
+                "something already listens for 'show' on profile FlashMe-test before the test starts");
             using (var listener = Signals.Listen("FlashMe-test", "show"))
             {
-                Assert.False(listener.WaitOne(0));
-                Assert.True(Signals.Send("FlashMe-test", "show"));
-                Assert.True(listener.WaitOne(1000));
+                Assert.False(listener.WaitOne(0), "the listener was signalled before anything was sent");
+                Assert.True(Signals.Send("FlashMe-test", "show"),
+                    "sending 'show' on profile FlashMe-test reached no listener");
+                Assert.True(listener.WaitOne(1000), "the listener was not signalled within 1000 ms of the send");
             }
         }
 
@@ -80,14 +102,21 @@
                 DateTime finished = DateTime.MinValue;
                 flasher.Finished += delegate { finished = DateTime.Now; };
                 flasher.Fire();
-                Assert.Equal(Screen.AllScreens.Length, Application.OpenForms.OfType<FlashForm>().Count(f => f.Visible));
+                int shown = Application.OpenForms.OfType<FlashForm>().Count(f => f.Visible);
+                Assert.True(shown == Screen.AllScreens.Length, string.Format(
+                    "{0} visible flash forms for {1} screens ({2}). Open forms: {3}",
+                    shown, Screen.AllScreens.Length,
+                    string.Join(", ", Screen.AllScreens.Select(s => s.DeviceName + " " + s.Bounds)), Forms()));
 
                 Until(() => false, 2000);            // into the fade
                 DateTime again = DateTime.Now;
                 flasher.Fire();
-                Assert.True(Until(() => finished != DateTime.MinValue, 8000));
-                Assert.True((finished - again).TotalMilliseconds >= 3900);
-                Assert.Empty(Application.OpenForms.OfType<FlashForm>());
+                Expect(() => finished != DateTime.MinValue, "the restarted flash to finish", 8000);
+                double took = (finished - again).TotalMilliseconds;
+                Assert.True(took >= 3900, string.Format(
+                    "the flash restarted mid-fade finished after only {0} ms, expected at least 3900", (int)took));
+                Assert.True(!Application.OpenForms.OfType<FlashForm>().Any(),
+                    "flash forms are still open after the flash finished: " + Forms());
             }
         }
 
@@ -118,17 +147,19 @@
             using (FlashMeApp app = new FlashMeApp(opts))
             {
                 MainWindow window = Application.OpenForms.OfType<MainWindow>().Single();
-                Assert.True(Until(() => window.Visible));
+                Expect(() => window.Visible, "the main window to show at start");
 
                 window.Close();
-                Assert.False(window.Visible);
-                Assert.False(window.IsDisposed);
+                Assert.False(window.Visible, "the close box left the window visible instead of hiding it");
+                Assert.False(window.IsDisposed, "the close box disposed the window instead of hiding it");
 
-                Assert.True(Signals.Send(opts.Profile, "show"));  // what a second launch does
-                Assert.True(Until(() => window.Visible));
+                Assert.True(Signals.Send(opts.Profile, "show"),  // what a second launch does
+                    "sending 'show' on profile " + opts.Profile + " reached no listener");
+                Expect(() => window.Visible, "the window to show again on the 'show' signal");
 
-                Assert.True(Signals.Send(opts.Profile, "quit"));
-                Assert.True(Until(() => window.IsDisposed));
+                Assert.True(Signals.Send(opts.Profile, "quit"),
+                    "sending 'quit' on profile " + opts.Profile + " reached no listener");
+                Expect(() => window.IsDisposed, "the window to be disposed on the 'quit' signal");
             }
         }
 
@@ -145,16 +176,18 @@
                 {
                     MainWindow window = Application.OpenForms.OfType<MainWindow>().Single();
                     Button copy = window.Controls.OfType<Button>().Single(b => b.Text == "Copia link");
-                    Assert.True(Until(() => copy.Enabled));
+                    Expect(() => copy.Enabled,
+                        "the copy button to be enabled once online with the server on port " + port);
                     copy.PerformClick();
                     string link = Clipboard.GetText();
                     Assert.Matches("^http://localhost:" + port + "/[0-9]+$", link);
 
                     Assert.Equal(HttpStatusCode.OK, LinkTests.Send("POST", link));
-                    Assert.True(Until(() => Application.OpenForms.OfType<FlashForm>().Any()));
+                    Expect(() => Application.OpenForms.OfType<FlashForm>().Any(), "a flash after the POST to " + link);
 
-                    Signals.Send(opts.Profile, "quit");
-                    Assert.True(Until(() => window.IsDisposed));
+                    Assert.True(Signals.Send(opts.Profile, "quit"),
+                        "sending 'quit' on profile " + opts.Profile + " reached no listener");
+                    Expect(() => window.IsDisposed, "the window to be disposed on the 'quit' signal");
                 }
             }
             finally { server.Stop(); }
